Code that needs to know whether an order event concerns drop-shipping must compare it against four separate values, and every caller repeats that list. Offer one yes-or-no check for any drop-ship event, so that callers cannot leave one out by mistake.

The comment above CreateDropShipPO states the gap itself: the four drop-ship events, from create through cancel, are independent lookups, nothing groups them, and a check for any of them must list each value. A caller that forgets one still compiles and silently misses that event. The class that holds the values is the natural home for the grouping.

I want a public static method, IsDropShipEvent, that takes an event type and compares it with CreateDropShipPO, ReleaseDropShipPO, DeliverDropShipPO and CancelDropShipPO. A range check from create to cancel would be shorter, but the numbers come from a symbol lookup at run time, and nothing here promises that they are adjacent or ordered. The fields are readonly rather than const, so case labels are out as well. Plain equality is the safe form. A static set of the four values would also work, but it adds another initialized field for no gain.

Today, a caller holding DeliverDropShipPO that compares only with CreateDropShipPO gets false, and gets the right answer only by writing out all four comparisons. With the method, DeliverDropShipPO gives true in one call, while ModifySOOrderHold gives false. A value that matches none of the four also gives false, with no exception from the comparison itself.

The explicit static constructor has one consequence: calling a static method triggers type initialization just as reading a field does. The first call can therefore run all sixty-five lookups, and a failing lookup would surface there as a type initialization failure. The comments that tie the timing only to field access need to say so, and the drop-ship comment should point at the new check. The fields and their lookups need no change. A test should pin true for each of the four events and false for a neighbour such as ModifySOOrderHold; it probably needs the runtime's enum metadata available to resolve the symbols.

@@ -2,7 +2,7 @@
  * Keeps sixty-five MCROrderEventType members as static readonly fields. Each is filled during type
  * initialization by passing the enum name and the member's symbol name to the runtime's
  * symbol-to-value lookup and casting the result. The empty static constructor ties all these
- * lookups to the first access of any field, and they run in declaration order. After that, reads
+ * lookups to the first use of any field or method, and they run in declaration order. After that, reads
  * return the stored values with no further lookup. Every field's name matches its symbol string
  * exactly, so a text search for a symbol finds both.
  */
@@ -33,8 +33,8 @@
         public static readonly Dynamics.AX.Application.MCROrderEventType ModifySOOrderHold = (Dynamics.AX.Application.MCROrderEventType)PredefinedFunctions.EnumSymbol2EnumValue("MCROrderEventType","ModifySOOrderHold");
 
         /// <summary>
-        /// The four drop-ship events, from create through cancel, are independent lookups. Nothing
-        /// here groups them, so a check for any drop-ship event must list each value.
+        /// The four drop-ship events, from create through cancel, are independent lookups.
+        /// IsDropShipEvent groups them, so a check for any drop-ship event can call it.
         /// </summary>
         public static readonly Dynamics.AX.Application.MCROrderEventType CreateDropShipPO = (Dynamics.AX.Application.MCROrderEventType)PredefinedFunctions.EnumSymbol2EnumValue("MCROrderEventType","CreateDropShipPO");
 
@@ -226,10 +226,23 @@
         /// <summary>
         /// This static constructor is empty, but it controls timing. An explicit static constructor
         /// removes beforefieldinit, so the sixty-five lookups run at the first access of a field
-        /// and not before.
+        /// or the first call of a method, and not before.
         /// </summary>
         static MCROrderEventType_Values()
         {
         }
+
+        /// <summary>
+        /// Returns true for any of the four drop-ship events and false for every other value. The
+        /// values are compared one by one because their numeric order is not known here. A new
+        /// drop-ship member has to be added to this check too.
+        /// </summary>
+        public static bool IsDropShipEvent(Dynamics.AX.Application.MCROrderEventType eventType)
+        {
+            return eventType == CreateDropShipPO
+                || eventType == ReleaseDropShipPO
+                || eventType == DeliverDropShipPO
+                || eventType == CancelDropShipPO;
+        }
     }
 }
